The DSC test run on the menu compresses and decodes the current image with every defined configuration, but it never says how the run went. Each status message overwrites the one before, so a failure in the middle is gone by the end. Aborting one step doesn't stop the run either; it just moves on to the next.

At the end, the run should report how many tests passed and failed, and list each failing configuration with its error. A failed compression shouldn't be followed by a decode of that file. An abort should end the whole run, with the result so far still shown.

TestCompress walks m_definedDSCConfigs and, for each entry, calls DSCCompressFileVerbose and then DSCUncompressFileVerbose. Configurations without YUV input get a second pair of calls with useYUVInput turned on. All four calls return an int and all four results are dropped. Whatever the user learns has to come from the status bar, which the next call overwrites straight away.

Take three defined configurations, A, B and C, all without YUV input, and suppose B fails to compress on its plain pass only. That makes six passes. Today the error for B shows for a moment, the remaining passes run, and the last message left is the one for decoding the C "_YUV.dsc" file, which reads as success. With the new code the status bar ends on "DSC test complete: 5 passed, 1 failed." and a dialog holds one row, B, with "Compress: " followed by the stored error text.

Dropped results also do harm inside a single pass. When compression fails, the present code still asks for dscFn to be decoded. If an earlier run left a file of that name, the decode probably succeeds and writes a .bmp made from old data, which is the worst thing a codec debugging aid can do. So a pass has to be one unit: compress, decode only if that worked, and record one outcome. Since the plain and YUV passes need the same treatment, I put it in a private helper, RunCompressTest, and don't write it out twice.

Abort is the other half. DSCCompressFile and DSCUncompressFile both single out -114 and report it as "Aborted.", so the code that means the user stopped this reaches TestCompress and is ignored there. Aborting during the first pass of the example only skips that step, and five more passes follow. I let the helper hand its return code back, and TestCompress compares it with the abort code. The loop condition and the YUV branch both check the resulting flag, so an abort in a plain pass also prevents the YUV pass of the same configuration.

That comparison would put the literal -114 in yet more places, once per pass and once in the helper. I would rather name it once, as DSC_ABORT_CODE, and use the name in the two functions that produce it as well, so that producer and consumer can't drift apart. The value and the "Aborted." text stay as they are. That matters because the RPC processing code also calls DSCCompressFile and DSCUncompressFile directly, and it must keep getting the same results.

An aborted pass is neither a pass nor a failure, so it goes into neither count. If A's plain pass succeeds and the user aborts during its YUV pass, the message is "DSC test aborted: 1 passed, 0 failed." and no dialog opens. If something had already failed before the abort, the dialog still opens with those rows, because they are just as useful when the run is cut short.

For the list of failures I considered putting everything in the status bar, but several configuration names with error texts won't fit on one line. A message box would work, yet CustomControls.KeyHelpDlg already shows pairs of strings under two headings and takes a List of MyTuple, which is exactly the shape of name and error. I open it only when there is something to list, so a clean run doesn't end in a dialog that has to be dismissed. The error text is read from ERR.m_errorMsg right after the failing call, before another pass can replace it.

The names in the list need to separate the two passes of one configuration, so the second pass is recorded with "_YUV" on the end, matching the output file name. The "Compress: " or "Uncompress: " prefix says which step failed, since the stored message alone may not make that plain. With no configurations defined the loop body never runs, and the user now sees "DSC test complete: 0 passed, 0 failed." where today there is silence. I think that is right, because it shows the command did run.

One thing I leave alone is that m_DSCConfig ends up holding the last configuration tried. After an abort that is wherever the run stopped, which need not be the last one defined, so the comment above the loop has to say so. Restoring the user's selection would be a separate change in behaviour and isn't needed for a usable result. The file names, the order of passes and the progress messages during the run stay the same too.

A test should pin down four cases: all passes succeeding gives a count and no dialog; a failed compression gives one row and no decode call; a failed decode gives one row marked as such; and an abort in the plain pass starts nothing further and is counted nowhere. I would also check that both file functions still return -114 on abort. I'm assuming ERR.RErr returns the code it is given, as the way it is used here implies, and that still has to be checked.

@@ -668,20 +668,55 @@
             DSCSupport.ShowPPS(this, dscPPS);
         }
 
+        // return code of the DSC compress and uncompress functions when the user aborts
+        private const int DSC_ABORT_CODE = -114;
+
+        /// <summary>
+        /// Compress one test image, decode it again, and record the outcome
+        /// </summary>
+        /// <param name="testName">name listed with a failure</param>
+        /// <param name="srcFn"></param>
+        /// <param name="dscFn"></param>
+        /// <param name="passCnt">incremented if both steps succeed</param>
+        /// <param name="failures">receives the test name and error if a step fails</param>
+        /// <returns></returns>
+        private int RunCompressTest(string testName, string srcFn, string dscFn, ref int passCnt, List<MyTuple<string, string>> failures)
+        {
+            string step = "Compress: ";
+            int rc = DSCCompressFileVerbose(srcFn, dscFn);
+            // The decode is skipped after a failed compression, so a .dsc file left by an earlier
+            // run is never decoded in its place.
+            if (rc >= 0)
+            {
+                step = "Uncompress: ";
+                rc = DSCUncompressFileVerbose(dscFn, dscFn + ".bmp");
+            }
+
+            // An aborted test counts as neither passed nor failed.
+            if (rc >= 0) passCnt++;
+            else if (rc != DSC_ABORT_CODE) failures.Add(new MyTuple<string, string>(testName, step + ERR.m_errorMsg));
+            return rc;
+        }
+
 
 
         /// <summary>
         /// Generate a big numper of test images from the current command and save then in a test folder.
         /// This function is called from the MENU and is used to debug the dsc core.
+        /// The pass and fail counts are shown at the end, and any failures are listed.
         /// </summary>
         public void TestCompress()
         {
             bool rec709 = false;
             string srcFn = "";
             string dscFn = "";
-            // Each defined DSC config is tried in turn, and m_DSCConfig is left set to a copy of
-            // the last one. With no defined configs nothing happens.
-            for (int i = 0; i < m_definedDSCConfigs.Count; i++)
+            int passCnt = 0;
+            bool aborted = false;
+            List<MyTuple<string, string>> failures = new List<MyTuple<string, string>>();
+            // Each defined DSC config is tried in turn until the user aborts, and m_DSCConfig is
+            // left set to a copy of the last one tried. With no defined configs only the counts
+            // are shown.
+            for (int i = 0; (i < m_definedDSCConfigs.Count) && !aborted; i++)
             {
                 m_DSCConfig = new DSCConfig(m_definedDSCConfigs[i]);
                 m_DSCConfig.useRec709 = rec709;
@@ -689,18 +724,23 @@
                 // Output names are the source name with the config name and .dsc appended, and the
                 // decoded bitmap adds .bmp after that.
                 dscFn = srcFn + m_DSCConfig.name + ".dsc";
-                DSCCompressFileVerbose(srcFn, dscFn);
-                DSCUncompressFileVerbose(dscFn, dscFn + ".bmp");
+                aborted = (RunCompressTest(m_DSCConfig.name, srcFn, dscFn, ref passCnt, failures) == DSC_ABORT_CODE);
                 // Configs without YUV input are run a second time with YUV input turned on,
                 // written to a _YUV file.
-                if (!m_DSCConfig.useYUVInput)
+                if (!aborted && !m_DSCConfig.useYUVInput)
                 {
                     srcFn = (FileNameTextBox.Text);
                     dscFn = srcFn + m_DSCConfig.name + "_YUV.dsc";
                     m_DSCConfig.useYUVInput = true;
-                    DSCCompressFileVerbose(srcFn, dscFn);
-                    DSCUncompressFileVerbose(dscFn, dscFn + ".bmp");
+                    aborted = (RunCompressTest(m_DSCConfig.name + "_YUV", srcFn, dscFn, ref passCnt, failures) == DSC_ABORT_CODE);
                 }
+            }
+
+            G.mainFrm.Status(string.Format("DSC test {0}: {1} passed, {2} failed.", aborted ? "aborted" : "complete", passCnt, failures.Count));
+            if (failures.Count > 0)
+            {
+                CustomControls.KeyHelpDlg dlg = new CustomControls.KeyHelpDlg("DSC Test Failures", failures, new string[]{"Configuration", "Error"});
+                dlg.ShowDialog(this);
             }
         }
 
@@ -776,7 +816,7 @@
             {
                 // Code -114 is reported simply as "Aborted."; any other failure keeps the
                 // builder's message behind a prefix.
-                if (rc == -114) return ERR.RErr(rc, "Aborted.");
+                if (rc == DSC_ABORT_CODE) return ERR.RErr(rc, "Aborted.");
                 else return ERR.RErr(rc, ERR.ErrID(rc) + "building compressed frame: " + ERR.m_errorMsg);
             }
 
@@ -854,7 +894,7 @@
 
             if (rc < 0)
             {
-                if (rc == -114) return ERR.RErr(rc, "Aborted.");
+                if (rc == DSC_ABORT_CODE) return ERR.RErr(rc, "Aborted.");
                 // Apart from -114, which is reported as aborted, a decode failure returns -1 and
                 // not the codec's code; the codec's message is kept.
                 return ERR.RErr(-1, ERR.ErrID(rc) + "uncompressing frame: " + ERR.m_errorMsg);
